The floor light blink always plays the same fixed rhythm, so changing its speed or number of flashes means changing code. Let designers tune the rhythm in the Inspector, or turn the blink off. The default must look as it does today, and the floor must always end lit.

BlinkingLight spells out its rhythm as four waits with literal lengths: 0.2, 0.1, 0.3 and 0.1 seconds. After the first and third waits the floor gets diffuseStreetMaterials, and after the second and fourth it gets myMaterialArray. The structure is really the same dark-then-lit step written twice, with the numbers and the repeat count both baked in. The generator already takes its lights and street material through public fields, so the rhythm belongs beside them.

I make it a public float array, blinkDelays, read in pairs: how long the floor stays lit before going dark, then how long it stays dark. A flash count plus one on time and one off time would be simpler to fill in, but it cannot express today's rhythm, where the lit stretches are 0.2 and 0.3 seconds. With the array, the defaults are exactly the current four numbers, so the floor still goes off at 0.2 s, on at 0.3 s, off at 0.6 s and on at 0.7 s. Setting 0.2 and 0.1 alone gives a single flash that is over at 0.3 s, where the present code always plays two.

The loop only runs for complete pairs, and each pass finishes by assigning myMaterialArray. That matters for an odd number of entries: 0.5, 0.1, 0.4 goes dark at 0.5 s, comes back at 0.6 s, and the stray 0.4 is ignored instead of leaving the floor dark. An empty array skips the loop, so the coroutine never touches the floor's materials and no blink plays. The coroutine keeps its name and parameter, so whatever starts it by name is unaffected. RoadLightTrigger calls SetFloorLight, whose signature does not change.

The timeline in the summary comment is only true for the defaults now, so it has to say so. A test should pin the default sequence of materials and times, a single pair, an odd-length array that ends lit, and an empty array that never goes dark.

@@ -13,6 +13,9 @@
 	public FloorLightControl floorLightRight;
 	
 	public Material streetDiffuse;
+	// Blink waits in seconds, read in pairs: how long the floor stays lit before it goes dark,
+	// then how long it stays dark. An empty array means no blink.
+	public float[] blinkDelays = new float[] { 0.2f, 0.1f, 0.3f, 0.1f };
 	private Renderer lastFloorRenderer;
 	private Material[] diffuseStreetMaterials;
 	private bool started;
@@ -121,21 +124,19 @@
 
 
 	/// <summary>
-	/// Timeline: off at 0.2 s, on at 0.3 s, off at 0.6 s, and on at 0.7 s, so the floor ends lit.
+	/// Default timeline: off at 0.2 s, on at 0.3 s, off at 0.6 s, and on at 0.7 s. Only whole
+	/// pairs of blinkDelays are played, so the floor always ends lit.
 	/// </summary>
 	IEnumerator BlinkingLight(Material[] myMaterialArray) 
 	{
-		yield return new WaitForSeconds(0.2f);
-		lastFloorRenderer.materials = diffuseStreetMaterials;
-		
-		yield return new WaitForSeconds(0.1f);
-		lastFloorRenderer.materials = myMaterialArray;
-		
-		yield return new WaitForSeconds(0.3f);
-		lastFloorRenderer.materials = diffuseStreetMaterials;
-		
-		yield return new WaitForSeconds(0.1f);
-		lastFloorRenderer.materials = myMaterialArray;
+		for(int i = 0; i + 1 < blinkDelays.Length; i += 2)
+		{
+			yield return new WaitForSeconds(blinkDelays[i]);
+			lastFloorRenderer.materials = diffuseStreetMaterials;
+			
+			yield return new WaitForSeconds(blinkDelays[i + 1]);
+			lastFloorRenderer.materials = myMaterialArray;
+		}
 	}
 
 	/// <summary>
